Changing the host of an ILO connection throws away the rest of its address. With a Url of https://ilo01:8443/console, setting the host to ilo02 leaves only ilo02, and asking for the host afterwards gives nothing, because an address without a scheme is not understood.

Setting a plain host name or IP address should change only the host and leave the scheme, port and path as written. A fuller value, such as a complete URL or a name with a port, should still replace the whole Url. Reading the host should also work for addresses saved without a scheme.

The Url field of the ILO object is the only place the address lives, so the host has to be read out of it and written back into it. Today the two directions do not match. GetHost hands the text to Uri.TryCreate as an absolute URI and returns the Host of the result, while SetHost assigns its argument straight to Url. The comment in SetHost admits both consequences: the old scheme and path are lost, and GetHost only answers if the new value happens to be an absolute URI.

A typical sequence shows the damage. The Url is https://ilo01:8443/console and something calls SetHost with ilo02. The Url becomes ilo02, so the non-default port and the path are gone. GetHost then tries to parse ilo02, fails, and returns null, so the host that was just set cannot be read back. I want the same call to give https://ilo02:8443/console, with GetHost returning ilo02.

Reading has a subtler case of its own. An address such as ilo01:8443 does parse as absolute, but with ilo01 taken as the scheme and 8443 as the path, so Host is an empty string, not null. Checking only for a failed parse would therefore miss the very common name-and-port form. The fallback has to run when the host is missing or empty, and only when the address carries no scheme of its own. It then parses the same text with https in front. That scheme is used purely to get at the host and never reaches the stored Url.

I keep the first parse exactly as it is and return its host whenever there is one. Addresses that already work keep their answers, including whatever normalisation Uri applies to the name. If the second parse fails as well, the method falls through to the result of the first, so a missing or empty Url still yields null. The explicit check on the address is needed because the search for a scheme would otherwise run on a null string.

For writing, the main question is which values count as just a host. Callers can pass a full URL today and have it become the Url, and that must go on working. Uri.CheckHostName draws the line well: it recognises DNS names, IPv4 and IPv6 addresses, and returns Unknown for anything carrying a scheme, a port or a path, as well as for null and empty. Unknown keeps the current assignment, so passing https://ilo03/ still replaces everything, and passing null or an empty string still clears the address. A name with a port also replaces everything, since it is more than a host and merging it would mean guessing about the rest.

UriBuilder is the obvious tool for swapping the host, but I prefer not to use it here. It rebuilds the whole address, so its output can gain an explicit default port or a trailing slash that the user never typed, and it would need a scheme invented for addresses saved without one. Cutting the host out of the text and putting the new one in its place leaves every other character alone. The cost is a little parsing of my own, which stays small because only the authority part matters.

That parsing has a few traps. The scheme delimiter may also appear inside a query, as in ilo01/?next=http://other, so it only counts when it comes before the first slash, backslash, question mark or hash. User information ends at the last at sign of the authority, and the search for a port must start after it, otherwise a colon between user and password would be mistaken for the port. The port search also has to skip past a closing bracket, because an IPv6 literal is full of colons.

IPv6 matters on the way in too. CheckHostName accepts fe80::1 without brackets, but a URL needs them. Setting that host on https://ilo01:8443/console should store https://[fe80::1]:8443/console. The same bracketing lets GetHost make sense of a Url that is nothing but a bare IPv6 address. If the Url is empty or is itself only a host, there is nothing around the name to preserve, so the given value is stored as it stands, which is what happens today.

An address with no host at all, such as one starting with a slash, gets the same treatment: with nothing to swap, the new value replaces the whole Url. I would rather keep the existing result there than glue a name onto text that is not really an address.

The embedded ILO connector and the Mac settings view controller are both tied to this descriptor type, so no signature changes. Any code that relies on SetHost wiping the path would notice the difference; that seems unlikely, but is worth checking. The descriptions at the top of the file and inside SetHost become wrong and need rewriting along with the behaviour.

Tests should pin the round trip first: set a plain host, read it back, and compare the full Url. Beyond that I would cover ilo01:8443 and 192.168.1.20 for reading, a full URL and a null for writing, an address with user information and a port, a scheme delimiter inside a query, and IPv6 both as the old host and as the new one.

@@ -1,7 +1,8 @@
 /*
  * Maps the ILO connection type's generic host, credential and URL operations onto the connection's
- * ILO object, where a single Url field holds the address. GetHost parses that Url and returns only
- * its host name, while GetHostUrl, GetHostUrlMain and GetParameter return the Url unchanged. User
+ * ILO object, where a single Url field holds the address, with or without a scheme. GetHost returns
+ * only its host name and SetHost swaps a plain host name in, keeping the rest of the address, while
+ * GetHostUrl, GetHostUrlMain and GetParameter return the Url unchanged. User
  * name, password and domain are read and written through a cast of the ILO object to
  * WebConnection, so that object must be a WebConnection for those calls to succeed.
  */
@@ -12,6 +13,9 @@
 {
     public class ILOConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // The characters that end the "user@host:port" part of an address.
+        private static readonly char[] AuthorityEndings = { '/', '\\', '?', '#' };
+
         public ILOConnectionTypeDescriptor() :
             base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.ConnectionType_Ilo, ConnectionType.ILO, SvgNames.HPILo)
         {
@@ -42,7 +46,19 @@
 
         public override string GetHost(Connection connection)
         {
-            Uri.TryCreate(connection.ILO.Url, UriKind.Absolute, out Uri url);
+            string address = connection.ILO.Url;
+            Uri.TryCreate(address, UriKind.Absolute, out Uri url);
+
+            if (!string.IsNullOrEmpty(address) && string.IsNullOrEmpty(url?.Host) && GetAuthorityStart(address) == 0)
+            {
+                // Without a scheme a plain name does not parse, and "name:port" parses as a scheme
+                // and a path. The scheme added here only serves to find the host.
+                if (Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + FormatHost(address), UriKind.Absolute, out Uri assumed))
+                {
+                    return assumed.Host;
+                }
+            }
+
             return url?.Host;
         }
 
@@ -78,9 +94,10 @@
 
         public override void SetHost(Connection connection, string host)
         {
-            // The given value replaces the whole Url, so any scheme or path in the old Url is
-            // lost. GetHost then returns a host only if the new value parses as an absolute URI.
-            connection.ILO.Url = host;
+            // A plain host name or IP address only takes the place of the host in the current Url.
+            // Anything else, such as a full URL or a name with a port, replaces the whole Url.
+            bool isPlainHost = Uri.CheckHostName(host) != UriHostNameType.Unknown;
+            connection.ILO.Url = isPlainHost ? ReplaceHost(connection.ILO.Url, host) : host;
         }
 
         public override void SetHostDomain(Connection connection, string domain)
@@ -99,5 +116,44 @@
         {
             ((WebConnection)connection.ILO).UserName = userName;
         }
+
+        private static string FormatHost(string host)
+        {
+            // An IPv6 address must stand in brackets inside a URL.
+            bool needsBrackets = Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal);
+            return needsBrackets ? "[" + host + "]" : host;
+        }
+
+        private static int GetAuthorityStart(string address)
+        {
+            // A delimiter further on belongs to a path or query, as in "name/?next=http://other".
+            int delimiter = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            bool hasScheme = delimiter > 0 && delimiter < address.IndexOfAny(AuthorityEndings);
+            return hasScheme ? delimiter + Uri.SchemeDelimiter.Length : 0;
+        }
+
+        private static string ReplaceHost(string address, string host)
+        {
+            if (string.IsNullOrWhiteSpace(address) || Uri.CheckHostName(address) != UriHostNameType.Unknown)
+            {
+                return host;
+            }
+
+            int start = GetAuthorityStart(address);
+            int end = address.IndexOfAny(AuthorityEndings, start);
+            string authority = end < 0 ? address.Substring(start) : address.Substring(start, end - start);
+
+            // Colons in the user information or inside IPv6 brackets do not start the port.
+            int hostStart = authority.LastIndexOf('@') + 1;
+            int portStart = authority.IndexOf(':', Math.Max(hostStart, authority.LastIndexOf(']') + 1));
+            int hostEnd = portStart < 0 ? authority.Length : portStart;
+
+            if (hostEnd == hostStart)
+            {
+                return host;
+            }
+
+            return address.Substring(0, start + hostStart) + FormatHost(host) + address.Substring(start + hostEnd);
+        }
     }
 }
